Every operation that takes apiUser and apiKey also reads the caller's address. If that read fails with a CustomException, for example because the remote endpoint property is missing on a non-POST call, the whole request faults before the BLL is reached. GetIPAddress alone falls back to an empty string. Operators should be able to choose that same fallback for these lookups, through an AllowMissingCallerAddress app setting, so the BLL receives an empty address instead of the call failing. With the setting absent or false, behaviour must stay exactly as it is today.

Eighteen operations take apiUser and apiKey, GetLookupValue, GetAllTests and GetReportsByUser among them. Each one calls ServiceHelperClass.GetIPAddress() directly inside the argument list it passes to its BLL. Nothing catches around those calls. The public GetIPAddress operation wraps the same helper in a try and turns a CustomException into string.Empty, so the helper can plainly throw that type. The comment in GetLookupValue says the address comes from the RemoteEndpointMessageProperty that RemoteEndpointBehavior adds, and that non-POST calls lose it if the behavior is not registered. So one failure inside the helper takes down a lookup whose real work is in the BLL.

There is no way today to ask for the softer handling that GetIPAddress already uses. An operator who would rather have the lookups run with an empty address than have them fault has to change code. I want this to be an opt-in app setting, so the default stays as it is and nobody's faults change shape without asking for it.

To read the setting I use ConfigurationManager.AppSettings. The host start-up already uses it to read "ServiceURL", so the assembly references System.Configuration, and this file only needs the using directive. I read the setting once into a static readonly bool through a small method that uses bool.TryParse and requires the parsed value to be true. A missing key gives null. TryParse fails on null, and it also fails on text such as "yes", so both count as off. "true" and "True" both turn the option on. Because the value is read when the type initialises, changing it means restarting the host, which is how ServiceURL already behaves.

Next comes a private static ResolveCallerAddress. When the option is off, it returns ServiceHelperClass.GetIPAddress() with no try, so an exception leaves it exactly as it does today. When the option is on, it catches CustomException and returns string.Empty, the same value and the same exception type as the public GetIPAddress. Any other exception type still propagates in both modes. I keep the catch as narrow as GetIPAddress has it, so the option does not swallow more than the existing fallback does.

I considered routing the operations through the public GetIPAddress instead. That would change behaviour without any opt-in, which the task rules out. Wrapping each BLL call in its own try would be wrong too, because it would also catch BLL exceptions, and the class summary says those are meant to reach the host as faults. The new helper only changes where the address argument comes from, and every BLL call keeps its argument order.

All eighteen apiUser/apiKey operations switch from ServiceHelperClass.GetIPAddress() to ResolveCallerAddress(). The operations that take request objects, such as AddPackages, RegisterUser, PlaceOrder and SendNotification, never read an address, so they stay as they are. The public GetIPAddress keeps its unconditional fallback, because the option is about the address passed to the BLL and not about that endpoint.

Two comments would become untrue. The class summary says that only GetIPAddress catches anything. Once the option is on, the address lookups catch a CustomException as well, though BLL exceptions are still never caught. The summary has to say both of those things. The comment in GetLookupValue says non-POST calls lose the address when the behavior is missing. It needs to add that, with the option on, those calls then pass an empty address rather than failing on that exception.

Here is an example. Take a GET to GetAllTests("u", "k") with the remote endpoint property missing, so the helper throws a CustomException. Today, and with the setting absent or set to "false", that exception leaves the operation and TestBLL.GetAllTests is never called. With AllowMissingCallerAddress set to "true", TestBLL.GetAllTests receives "u", "k" and "". Now take a normal call where the helper returns an address. In both modes that same string reaches the BLL unchanged. The only difference between the modes is the path where the helper throws.

The BLL side will probably see empty addresses for the first time when the option is on. Whether UserBLL, OrderBLL and the rest handle "" well, for example in whatever checks or records they make with the address, still has to be checked. That is one reason the option defaults to off.

Tests should cover a few points. With no setting, a helper that throws CustomException still makes the operation fault. With "true", the BLL receives an empty string as its third argument. A value that does not parse, such as "yes", behaves like off. An exception type other than CustomException propagates in both modes. Finally, the request-object operations and the public GetIPAddress behave the same with the option on or off.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using CalmeRex.PathLab.BLL;
 using CalmeRex.PathLab.DTO;
 
@@ -5,8 +6,10 @@
 {
     /// <summary>
     /// Service contract implementation hosted by WebServiceHost in Program. Each operation takes
-    /// its BLL from BLLFactory.Instance and passes the call straight on. Only GetIPAddress catches
-    /// anything, so BLL exceptions reach the host as faults.
+    /// its BLL from BLLFactory.Instance and passes the call straight on. GetIPAddress always turns
+    /// a CustomException into an empty string; the operations that pass the caller's address do so
+    /// only when the AllowMissingCallerAddress app setting is true. BLL exceptions are never
+    /// caught, so they reach the host as faults.
     /// </summary>
     public class CoreServiceAPI : ICoreServiceAPI
     {
@@ -26,19 +29,49 @@
             }
         }
 
+        private static readonly bool AllowMissingCallerAddress = ReadAllowMissingCallerAddress();
+
+        private static bool ReadAllowMissingCallerAddress()
+        {
+            bool allow;
+            return bool.TryParse(ConfigurationManager.AppSettings["AllowMissingCallerAddress"], out allow) && allow;
+        }
+
+        /// <summary>
+        /// Reads the caller's address for the operations taking apiUser and apiKey. Unless
+        /// AllowMissingCallerAddress is true, a CustomException propagates as before; when it is
+        /// true, that exception gives an empty string. Other exception types always propagate.
+        /// </summary>
+        private static string ResolveCallerAddress()
+        {
+            if (!AllowMissingCallerAddress)
+            {
+                return ServiceHelperClass.GetIPAddress();
+            }
+            try
+            {
+                return ServiceHelperClass.GetIPAddress();
+            }
+            catch (CustomException)
+            {
+                return string.Empty;
+            }
+        }
+
         public ResponseObject GetLookupValue(string apiUser, string apiKey, string lutID)
         {
             OtherBLL bll = BLLFactory.Instance.OtherBLL;
             // The caller's address travels with the API user and key. It comes from the
             // RemoteEndpointMessageProperty that RemoteEndpointBehavior adds, so that behavior
-            // must stay registered or non-POST calls lose it.
-            return bll.GetLookupValue(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), lutID);
+            // must stay registered or non-POST calls lose it; with AllowMissingCallerAddress set
+            // to true they then pass an empty address instead of faulting on a CustomException.
+            return bll.GetLookupValue(apiUser, apiKey, ResolveCallerAddress(), lutID);
         }
 
         public AreaResponseObject GetAreaByDistrict(string apiUser, string apiKey, string districtID)
         {
             AreaBLL bll = BLLFactory.Instance.AreaBLL;
-            return bll.GetAreaByDistrict(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), districtID);
+            return bll.GetAreaByDistrict(apiUser, apiKey, ResolveCallerAddress(), districtID);
         }
 
         /// <summary>
@@ -60,42 +93,42 @@
         public PackageResponseObject GetAllPackages(string apiUser, string apiKey)
         {
             PackageBLL bll = BLLFactory.Instance.PackageBLL;
-            return bll.GetAllPackages(apiUser, apiKey, ServiceHelperClass.GetIPAddress());
+            return bll.GetAllPackages(apiUser, apiKey, ResolveCallerAddress());
         }
 
         public PackageResponseObject GetFeaturedPackages(string apiUser, string apiKey)
         {
             PackageBLL bll = BLLFactory.Instance.PackageBLL;
-            return bll.GetFeaturedPackages(apiUser, apiKey, ServiceHelperClass.GetIPAddress());
+            return bll.GetFeaturedPackages(apiUser, apiKey, ResolveCallerAddress());
         }
 
         public PackageResponseObject GetRandomPackagesForSidebar(string apiUser, string apiKey, string packageToIgnore)
         {
             PackageBLL bll = BLLFactory.Instance.PackageBLL;
-            return bll.GetRandomPackagesForSidebar(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), packageToIgnore);
+            return bll.GetRandomPackagesForSidebar(apiUser, apiKey, ResolveCallerAddress(), packageToIgnore);
         }
 
         public PackageResponseObject GetPackageByID(string apiUser, string apiKey, string packageId)
         {
             PackageBLL bll = BLLFactory.Instance.PackageBLL;
-            return bll.GetPackageByID(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), packageId);
+            return bll.GetPackageByID(apiUser, apiKey, ResolveCallerAddress(), packageId);
         }
 
         public TestResponseObject GetAllTests(string apiUser, string apiKey)
         {
             TestBLL bll = BLLFactory.Instance.TestBLL;
-            return bll.GetAllTests(apiUser, apiKey, ServiceHelperClass.GetIPAddress());
+            return bll.GetAllTests(apiUser, apiKey, ResolveCallerAddress());
         }
 
         public TestResponseObject GetRandomTestsForSidebar(string apiUser, string apiKey, string testToIgnore)
         {
             TestBLL bll = BLLFactory.Instance.TestBLL;
-            return bll.GetRandomTestsForSidebar(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), testToIgnore);
+            return bll.GetRandomTestsForSidebar(apiUser, apiKey, ResolveCallerAddress(), testToIgnore);
         }
         public TestResponseObject GetTestByID(string apiUser, string apiKey, string testID)
         {
             TestBLL bll = BLLFactory.Instance.TestBLL;
-            return bll.GetTestByID(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), testID);
+            return bll.GetTestByID(apiUser, apiKey, ResolveCallerAddress(), testID);
         }
 
         /// <summary>
@@ -129,7 +162,7 @@
         public UserResponseObject GetUserByMobile(string apiUser, string apiKey, string mobile)
         {
             UserBLL bll = BLLFactory.Instance.UserBLL;
-            return bll.GetUserByMobile(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), mobile);
+            return bll.GetUserByMobile(apiUser, apiKey, ResolveCallerAddress(), mobile);
         }
 
         public OrderResponseObject PlaceOrder(OrderRequestObject request)
@@ -147,36 +180,36 @@
         public OrderResponseObject GetAllOrdersByUser(string apiUser, string apiKey, string user)
         {
             OrderBLL bll = BLLFactory.Instance.OrderBLL;
-            return bll.GetAllOrdersByUser(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), user);
+            return bll.GetAllOrdersByUser(apiUser, apiKey, ResolveCallerAddress(), user);
         }
 
         public OrderResponseObject GetAllCompletedOrders(string apiUser, string apiKey)
         {
             OrderBLL bll = BLLFactory.Instance.OrderBLL;
-            return bll.GetAllCompletedOrders(apiUser, apiKey, ServiceHelperClass.GetIPAddress());
+            return bll.GetAllCompletedOrders(apiUser, apiKey, ResolveCallerAddress());
         }
 
         public OrderResponseObject GetAllPendingOrders(string apiUser, string apiKey)
         {
             OrderBLL bll = BLLFactory.Instance.OrderBLL;
-            return bll.GetAllPendingOrders(apiUser, apiKey, ServiceHelperClass.GetIPAddress());
+            return bll.GetAllPendingOrders(apiUser, apiKey, ResolveCallerAddress());
         }
 
         public OrderResponseObject GetAllRejectedOrders(string apiUser, string apiKey)
         {
             OrderBLL bll = BLLFactory.Instance.OrderBLL;
-            return bll.GetAllRejectedOrders(apiUser, apiKey, ServiceHelperClass.GetIPAddress());
+            return bll.GetAllRejectedOrders(apiUser, apiKey, ResolveCallerAddress());
         }
         public OrderResponseObject GetOrderByID(string apiUser, string apiKey, string id)
         {
             OrderBLL bll = BLLFactory.Instance.OrderBLL;
-            return bll.GetOrderByID(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), id);
+            return bll.GetOrderByID(apiUser, apiKey, ResolveCallerAddress(), id);
         }
 
         public OrderResponseObject GetOrdersByArea(string apiUser, string apiKey, string area)
         {
             OrderBLL bll = BLLFactory.Instance.OrderBLL;
-            return bll.GetOrdersByArea(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), area);
+            return bll.GetOrdersByArea(apiUser, apiKey, ResolveCallerAddress(), area);
         }
 
         public NotificationItemResponseObject SendNotification(NotificationItemRequestObject request)
@@ -188,13 +221,13 @@
         public PathReportItemResponseObject GetReportsByOrder(string apiUser, string apiKey, string order)
         {
             PathReportBLL bll = BLLFactory.Instance.PathReportBLL;
-            return bll.GetReportsByOrder(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), order);
+            return bll.GetReportsByOrder(apiUser, apiKey, ResolveCallerAddress(), order);
         }
 
         public PathReportItemResponseObject GetReportsByUser(string apiUser, string apiKey, string user)
         {
             PathReportBLL bll = BLLFactory.Instance.PathReportBLL;
-            return bll.GetReportsByUser(apiUser, apiKey, ServiceHelperClass.GetIPAddress(), user);
+            return bll.GetReportsByUser(apiUser, apiKey, ResolveCallerAddress(), user);
         }
     }
 }
